Code that holds a service order id and a company id cannot ask which side of the order that company is on. It has to run the vendor check and the client check separately, then pick the matching signature lookup by hand, and every caller must remember that a company can be on both sides. Let the service order repository answer both questions directly: which sides a company holds on an order, and the signature views for those sides, each tied to its side. A company on neither side gets an empty answer. Existing members and implementations must keep working unchanged.

The interface treats the two sides of an order as separate calls. IsOrderVendorCompanyAsync and IsOrderClientCompanyAsync each take an order id and a company id and return a bool, while GetOrderClientSignatureViewAsync and GetOrderVendorSignatureViewAsync take only the order id and share the SignatureView type. The comment above the signature pair says it outright: the side is chosen by which method is called. So a caller who knows the company but not its side has to bridge the two pairs itself. Nothing here is wrong, but the bridging is easy to get subtly wrong, because an if/else over the two bools silently drops the case where both are true.

I want the answer to carry both sides at once, so a flags enum fits better than a plain choice of client or vendor. ServiceOrderSides has None as 0, Client as 1 and Vendor as 2, and a company that is on both sides comes out as the two combined. An order a company places with itself is probably a real case for fulfilment, so I do not want to rank one side above the other inside the repository. The Flags attribute needs the System namespace, which the file does not import explicitly, so that import comes along.

For the signatures I return a dictionary keyed by side instead of a single SignatureView. A single view forces a rule for the company that holds both sides, and a plain list loses which signature is whose, since both lookups return the same type. With the dictionary, a company on neither side simply gets no entries, and no exception is needed. I considered a method that takes a side and returns one view, but it would only rename the existing pair and would still have to reject None and the combined value.

Both new members have bodies in the interface, composed only from the four existing methods. An abstract member would force every implementing class, and any hand-written fake, to change before the solution compiles. With a body, implementers stay as they are and may still supply a single-query version later. The file-scoped namespace already implies a language version that allows this; the target runtime must support default interface members too, which is probably so but worth checking. One consequence is that the new methods are reachable through the interface type and not through a variable typed as the concrete class.

Take order 12 and company 7, where only the vendor check is true. Today the caller gets true from IsOrderVendorCompanyAsync(12, 7), false from IsOrderClientCompanyAsync(12, 7), and must then know to call GetOrderVendorSignatureViewAsync(12). With the new members, GetOrderSidesOfCompanyAsync(12, 7) gives Vendor, and GetOrderSignatureViewsForCompanyAsync(12, 7) gives one entry, under Vendor. If both checks are true, the sides are Client | Vendor, numerically 3, and the dictionary holds two entries.

The calls are awaited one after another on purpose. Starting both checks together looks tempting, but the repository probably sits on a database context that does not allow overlapping queries, and an interface body should not assume otherwise. The cost is up to four round trips for the signature question, the same number a careful caller pays today. If a signature lookup yields null for an unsigned order, the entry is still present with a null value, so the key tells that the company holds the side and not that a signature exists. I state that in the comment so nobody reads it the other way.

Tests should use a small fake that implements the existing members and leaves the new ones to their default bodies. They should pin down all four combinations of the two checks, that the client view lands under Client and the vendor view under Vendor, and that the lookup for a side the company does not hold is never called. A null view keeping its key deserves a case as well. The interface summary, which lists what the order and company pair is used for, has to mention the new purpose.

@@ -3,15 +3,29 @@
 using Sydabex.Data.Views.Orders;
 using Sydabex.Data.Views.QueryViews.Orders;
 using Sydabex.Entities.Orders;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sydabex.Data.Repositories.Interfaces.Orders;
 
 /// <summary>
+/// The sides of a service order that a company holds. Client and Vendor combine when the same
+/// company is on both sides.
+/// </summary>
+[Flags]
+public enum ServiceOrderSides
+{
+    None = 0,
+    Client = 1,
+    Vendor = 2
+}
+
+/// <summary>
 /// Extends the ServiceOrder repository with queries keyed mostly by a service order id, list
 /// queries by a provider company id, and a batch entity query over order ids. Several pair the
-/// order id with a company id, either for a yes or no check on the vendor or client side or to
+/// order id with a company id, for a yes or no check on the vendor or client side, to tell which
+/// sides the company holds and read the signatures of those sides, or to
 /// shape a view for a given company. The nullable results are the vendor site id, the order id by
 /// item, the parts discount and the master template id, and each leaves a null to handle.
 /// </summary>
@@ -42,11 +56,39 @@
     Task<SignatureView> GetOrderClientSignatureViewAsync(int serviceOrderId);
     Task<SignatureView> GetOrderVendorSignatureViewAsync(int serviceOrderId);
     /// <summary>
+    /// Reads the signature view of each side the company holds, keyed by that single side. Empty when
+    /// it holds none; a key tells that the side is held, its view is whatever the lookup returns.
+    /// </summary>
+    async Task<Dictionary<ServiceOrderSides, SignatureView>> GetOrderSignatureViewsForCompanyAsync(int serviceOrderId, int companyId)
+    {
+        var signatures = new Dictionary<ServiceOrderSides, SignatureView>();
+        var sides = await GetOrderSidesOfCompanyAsync(serviceOrderId, companyId);
+        if (sides.HasFlag(ServiceOrderSides.Client))
+        {
+            signatures.Add(ServiceOrderSides.Client, await GetOrderClientSignatureViewAsync(serviceOrderId));
+        }
+        if (sides.HasFlag(ServiceOrderSides.Vendor))
+        {
+            signatures.Add(ServiceOrderSides.Vendor, await GetOrderVendorSignatureViewAsync(serviceOrderId));
+        }
+        return signatures;
+    }
+    /// <summary>
     /// Both checks take an order id and a company id and return bool, each testing one side of the
     /// order.
     /// </summary>
     Task<bool> IsOrderVendorCompanyAsync(int serviceOrderId, int companyId);
     Task<bool> IsOrderClientCompanyAsync(int serviceOrderId, int companyId);
+    /// <summary>
+    /// Combines the client and vendor checks into the sides the company holds, None when it is on
+    /// neither. The checks run one after the other.
+    /// </summary>
+    async Task<ServiceOrderSides> GetOrderSidesOfCompanyAsync(int serviceOrderId, int companyId)
+    {
+        var client = await IsOrderClientCompanyAsync(serviceOrderId, companyId) ? ServiceOrderSides.Client : ServiceOrderSides.None;
+        var vendor = await IsOrderVendorCompanyAsync(serviceOrderId, companyId) ? ServiceOrderSides.Vendor : ServiceOrderSides.None;
+        return client | vendor;
+    }
     /// <summary>
     /// Currency is exposed both as a culture string and as an int id, through two separate calls.
     /// </summary>
